An actor bundle that WriteAsync reports as finished can still be refused when it is read back. Today the writer checks only the 20MB archive size, while the reader also refuses too many entries, unsuitable or repeated names, entries that shrink more than 100 to 1, and too large an unpacked total.

Writing should hand back only bundles whose contents our own reader accepts. A legitimate file that merely compresses very well should still be packable. Anything else the reader would turn away should fail at writing time with an InvalidOperationException, leaving no file behind. What the reader accepts, and its refusals, must stay the same.

The writing side and the reading side of this class disagree about what a good bundle is. After building the zip, WriteAsync looks at one thing, whether the finished file is larger than MaxBytes. The reading side looks at much more: the raw entry count against MaxEntries, each name, names repeated without regard to case, the permitted folders, the compression ratio of each entry, and a 40MB cap on the unpacked total. Nothing makes the writer respect any of those.

The result is a failure at the wrong end. The writer returns a length and a hash as if all were well, and the bundle is refused only when somebody tries to install it. The person who could choose other files is the one who packed it, and at that moment they are told nothing. So the check belongs at the moment of writing.

The ratio rule is the most awkward case, because the input can be entirely innocent. The writer calls CreateEntryFromFile with default compression, and a repetitive file shrinks a great deal. Take a listed file of 200,000 bytes that compresses to 1,500. The ratio is about 133, above 100, so the reader returns the code "ratio". The file is fine and so is its hash; the only thing wrong is how well our own writer packed it.

For that case I don't want an error, I want a bundle that works. If the entry is stored without compression, its compressed length is about equal to its real length, the ratio is about 1, and the rule is satisfied without touching the reader. The same 200,000 byte file then costs roughly 200,000 bytes in the archive instead of 1,500. That is a fair price, and the 20MB check still runs on the final archive, so a bundle that grows too large this way is reported with the message used today.

Raising the limit of 100 in the reader would be the shorter route, but it changes what is accepted, and an installed app with the present limit would still refuse the new bundles. Storing everything uncompressed would also satisfy the rule, but it would inflate every ordinary bundle and push some past 20MB. Only the entries that break the rule should pay, so I write once, look at which entries came out too dense, and write a second time only if there are any.

Why two passes and not a decision beforehand? The compressed size isn't known until the data has been through the compressor, and an archive opened in Create mode doesn't offer the lengths of entries it has just written. Opening the finished file for reading gives exactly the numbers the reader will see. Most bundles probably have no such entry and pay only for reading the entry list.

For the remaining rules, a second copy of the conditions in the writer would drift from the first. I would rather have both sides run the same code. The entry loop already stands on its own between opening the archive and parsing the manifest, so it can become VetEntries, which fills a dictionary of entries and returns a code and a message. The part after it becomes VerifyOpened, and VerifyCore keeps opening the archive and disposing of it. VetEntries returns plain strings because the writer needs the text for an exception, whereas the reader wraps the same pair with Refuse. Codes, texts and the order of the checks stay as they are.

Take the entry count as a second example. With 200 files plus manifest.json the archive holds 201 entries. Under the present lines WriteAsync returns normally, and the reader later refuses with "too_many". Under the new lines CheckWritten runs VetEntries on the finished archive, the comparison 201 > 200 holds, and the caller gets an InvalidOperationException carrying the same sentence with 201 and 200 in it. With 199 files the count is exactly 200 and nothing changes, since the test is strictly greater. The comment on MaxEntries is a good place to say so.

There is one more way to write a bundle that cannot be read: a source file may change between the moment its size and hash go into the manifest and the moment it is packed. The manifest is the first entry, so those values have to be known before the files are added. The reader would then refuse the item for its size or hash. Since I am reopening the archive anyway, I can unpack each listed entry into Stream.Null and compare length and hash with the listed values. Hashing the source again just before packing would only narrow the gap; reading the finished archive closes it.

The extraction loop already does that counting and hashing, so I lift it into CopyHashed, which takes a limit and a destination. It must keep stopping as soon as more bytes arrive than the limit, before writing the surplus buffer, and in that case it returns the count with a null hash. The reader then distinguishes three outcomes as before: more bytes than listed, fewer bytes, and a wrong hash, each with its present message. In the writer I compare hashes without regard to case, because the listed value comes from another helper whose casing I would rather not depend on.

Failures need one consistent ending. At present an oversized archive is deleted before the exception, but an exception in the middle of packing leaves whatever had been written. With new reasons to fail after the archive is complete, deleting at each throw would be easy to miss, so a single catch around the whole background step deletes the file and rethrows. The deletion itself swallows errors so that the original cause reaches the caller. An older file at that path is already deleted before writing starts, so failing here destroys nothing that today's code would have kept.

A caller sees the same signature and the same returned tuple. What it will notice is that some inputs which used to yield a bundle now throw InvalidOperationException, the type already used for an oversized result. The demo page passes a freshly made actor zip to VerifyAndInstallAsync, so a bundle that installs there today should also pass the writer's check. Writing takes somewhat longer because of the read-back, but it stays on the background thread, and the archive has passed the 20MB check by then. Entry timestamps still come from CreateEntryFromFile, and I name Optimal explicitly for ordinary entries, which is what the library uses when no level is given.

Tests should pin down the agreement between the two sides. A long file of one repeated byte should be written, come back from the reader without a refusal, and have an entry whose compressed length is not far below its real one. An ordinary file beside it should still be compressed. Exactly 199 files should succeed and 200 should throw with no file left at the path, and likewise two entry names that differ only in case, and files whose sum exceeds 40MB while compressing to under 20MB. On the reading side, an altered entry, a short one and one longer than listed should keep the codes "hash" and "size_mismatch".

@@ -5,8 +5,9 @@
  * against the scene's Ref. It then vets entry count, names and compression ratios, matches the
  * manifest to the entries one to one, and extracts into a staging folder while re-hashing each
  * file. Only after every check passes are the items moved into the shared store and registered for
- * the scene. WriteAsync builds the same layout from store files, and Starters supplies built-in
- * fallbacks.
+ * the scene. WriteAsync builds the same layout from store files and reads its own result back
+ * under the same entry rules, so a bundle that installing would refuse for its contents is never
+ * returned. Starters supplies built-in fallbacks.
  */
 namespace NorroRia.Presentation;
 
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Cap on the archive's raw entry count, checked before any entry is examined, so directory
-    /// entries count too.
+    /// entries count too. manifest.json takes one, which leaves 199 files for WriteAsync.
     /// </summary>
     public const int MaxEntries = 200;
 
@@ -171,13 +172,20 @@
         ZipArchive z;
         try { z = ZipFile.OpenRead(zipPath); }
         catch (Exception e) { return Refuse("truncated", "演者の包みが壊れています（" + e.Message + "）"); }
-        // Disposes the archive on every return path below.
-        using var _ = z;
-        if (z.Entries.Count > MaxEntries) return Refuse("too_many", $"演者の包みの項目が多すぎます（{z.Entries.Count}、{MaxEntries} まで）");
+        // Disposes the archive on every return path of VerifyOpened.
+        using (z) return VerifyOpened(z, r, staging);
+    }
+
+    // The entry rules shared by reading and writing: count, names, folders, compression ratio and
+    // unpacked total. Fills entries by exact name and returns (null, null) when every entry
+    // passes, otherwise the refusal's code and message.
+    private static (string code, string msg) VetEntries(ZipArchive z,
+                                                        Dictionary<string, ZipArchiveEntry> entries)
+    {
+        if (z.Entries.Count > MaxEntries) return ("too_many", $"演者の包みの項目が多すぎます（{z.Entries.Count}、{MaxEntries} まで）");
         // names ignores case, so entries differing only in case are refused as duplicates; entries
         // keeps exact names for matching against the manifest.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.Ordinal);
         long total = 0;
         foreach (var e in z.Entries)
         {
@@ -186,25 +194,56 @@
             // manifest listing.
             if (n.EndsWith('/') && e.Length == 0) continue;
             var reason = PresPack.BadEntryName(n);
-            if (reason is not null) return Refuse("bad_path", $"演者の包みの中に使えない名前の項目があります（{reason}：{n}）");
-            if (!names.Add(n)) return Refuse("dup_name", "演者の包みの中に同じ名前の項目が重なっています（" + n + "）");
+            if (reason is not null) return ("bad_path", $"演者の包みの中に使えない名前の項目があります（{reason}：{n}）");
+            if (!names.Add(n)) return ("dup_name", "演者の包みの中に同じ名前の項目が重なっています（" + n + "）");
             var parts = n.Split('/');
             // Only manifest.json and files at least three levels under private/faces or
             // private/makeup_settings pass, e.g. private/faces/<id>/x passes, private/faces/x does
             // not.
             bool ok = n == "manifest.json"
                       || (parts.Length >= 4 && parts[0] == "private" && parts[1] is "faces" or "makeup_settings");
-            if (!ok) return Refuse("unknown_entry", "演者の包みの中に知らない項目があります（" + n + "）");
+            if (!ok) return ("unknown_entry", "演者の包みの中に知らない項目があります（" + n + "）");
             // 縮め方の不自然な項目は開く前に断る。
-            if ((e.CompressedLength == 0 && e.Length > 0) || (e.Length > 0 && e.CompressedLength > 0 &&
-                (double)e.Length / e.CompressedLength > 100))
-                return Refuse("ratio", "演者の包みの中に縮め方の不自然な項目があります（" + n + "）");
+            if (TooDense(e)) return ("ratio", "演者の包みの中に縮め方の不自然な項目があります（" + n + "）");
             // Running uncompressed total, capped at 40MB (twice MaxBytes), using the archive's
             // declared sizes; the real bytes are counted again during extraction.
             total += e.Length;
-            if (total > 40L * 1024 * 1024) return Refuse("total_big", "演者の包みを開くと大きすぎます");
+            if (total > 40L * 1024 * 1024) return ("total_big", "演者の包みを開くと大きすぎます");
             entries[n] = e;
         }
+        return (null, null);
+    }
+
+    // More than 100 times larger than its compressed form, or no compressed bytes at all.
+    private static bool TooDense(ZipArchiveEntry e) =>
+        e.Length > 0 && (e.CompressedLength == 0 || (double)e.Length / e.CompressedLength > 100);
+
+    // Copies src to dst and returns the byte count with the lower-case SHA-256. Stops as soon as
+    // more than limit bytes arrive, so an entry cannot expand beyond its declared size however its
+    // header reads; the count is then above limit and the hash is null.
+    private static (long got, string sha) CopyHashed(Stream src, Stream dst, long limit)
+    {
+        using var h = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+        var buf = new byte[81920];
+        long got = 0;
+        int n;
+        while ((n = src.Read(buf, 0, buf.Length)) > 0)
+        {
+            got += n;
+            if (got > limit) return (got, null);
+            h.AppendData(buf, 0, n);
+            dst.Write(buf, 0, n);
+        }
+        return (got, Convert.ToHexString(h.GetHashAndReset()).ToLowerInvariant());
+    }
+
+    // 開いた包みの項目を検べ、目録に突き合わせて証跡へ取る。
+    private static (PresPack.Refusal, List<PresPack.PrivateItem>) VerifyOpened(ZipArchive z, Ref r,
+                                                                               string staging)
+    {
+        var entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.Ordinal);
+        var (bad, badMsg) = VetEntries(z, entries);
+        if (bad is not null) return Refuse(bad, badMsg);
         if (!entries.TryGetValue("manifest.json", out var manifestEntry)) return Refuse("no_manifest", "演者の包みに manifest.json がありません");
         JsonObject m;
         try
@@ -268,33 +307,23 @@
             var dest = Path.GetFullPath(Path.Combine(staging, p.Replace('/', Path.DirectorySeparatorChar)));
             if (!dest.StartsWith(bDir, StringComparison.Ordinal)) return Refuse("bad_path", $"演者の包みの中に外を指す項目があります（{p}）");
             Directory.CreateDirectory(Path.GetDirectoryName(dest));
-            using var h = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
-            long got = 0;
+            long got;
+            string gotSha;
             using (var src = entries[p].Open())
             using (var dst = File.Create(dest))
-            {
-                var buf = new byte[81920];
-                int n;
-                while ((n = src.Read(buf, 0, buf.Length)) > 0)
-                {
-                    got += n;
-                    // Stops as soon as more bytes arrive than listed, so an entry cannot expand
-                    // beyond its declared size however its header reads.
-                    if (got > sz) return Refuse("size_mismatch", $"演者の包みの中の項目が一覧より大きく開きます（{p}）");
-                    h.AppendData(buf, 0, n);
-                    dst.Write(buf, 0, n);
-                }
-            }
+                (got, gotSha) = CopyHashed(src, dst, sz);
+            if (got > sz) return Refuse("size_mismatch", $"演者の包みの中の項目が一覧より大きく開きます（{p}）");
             // Catches streams that end short of the listed size.
             if (got != sz) return Refuse("size_mismatch", $"演者の包みの中の項目の大きさが一覧と違います（{p}）");
-            if (Convert.ToHexString(h.GetHashAndReset()).ToLowerInvariant() != sh) return Refuse("hash", $"演者の包みの中身が一覧と違います（{p}）");
+            if (gotSha != sh) return Refuse("hash", $"演者の包みの中身が一覧と違います（{p}）");
         }
         // The files stay in staging; the caller moves them into the store.
         return (null, local);
     }
 
     /// <summary>置き場のファイルから演者の包みを組み、包みの大きさ・指紋と、
-    /// 目録に載せた私物を返す。</summary>
+    /// 目録に載せた私物を返す。書いた包みは読む側と同じ決まりで検べ、
+    /// 通らなければ消して InvalidOperationException を投げる。</summary>
     internal static async Task<(long len, string sha, List<PresPack.PrivateItem> items)> WriteAsync(
         string zipPath, IReadOnlyList<(string entry, string file)> files, string name, DateTime now)
     {
@@ -321,27 +350,79 @@
             ["files"] = arr,
             ["total_size"] = listed.Values.Sum(v => v.size),
         };
-        // Written on a background thread. An existing file is deleted first because Create mode
-        // will not open an existing file.
-        await Task.Run(() =>
-        {
-            if (File.Exists(zipPath)) File.Delete(zipPath);
-            using var z = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-            // UTF-8 without a byte-order mark.
-            using (var sw = new StreamWriter(z.CreateEntry("manifest.json").Open(), new System.Text.UTF8Encoding(false)))
-                sw.Write(SceneArchive.ManifestText(m));
-            foreach (var (entry, file) in files) z.CreateEntryFromFile(file, entry);
-        });
-        var zipLen = new FileInfo(zipPath).Length;
-        // The compressed size is only known after writing, so an oversized result is deleted and
-        // then throws.
-        if (zipLen > MaxBytes) { File.Delete(zipPath); throw new InvalidOperationException(
-            $"演者の包みが大きすぎる（{zipLen / 1048576.0:0.0}MB、{MaxBytes / 1024 / 1024}MB まで）"); }
+        long zipLen;
+        try
+        {
+            // Written and read back on a background thread.
+            zipLen = await Task.Run(() =>
+            {
+                var text = SceneArchive.ManifestText(m);
+                WriteZip(zipPath, text, files, []);
+                // A very repetitive file shrinks past what TooDense allows, so a second pass
+                // stores such entries uncompressed.
+                var dense = DenseEntries(zipPath);
+                if (dense.Count > 0) WriteZip(zipPath, text, files, dense);
+                // The compressed size is only known after writing.
+                var len = new FileInfo(zipPath).Length;
+                if (len > MaxBytes) throw new InvalidOperationException(
+                    $"演者の包みが大きすぎる（{len / 1048576.0:0.0}MB、{MaxBytes / 1024 / 1024}MB まで）");
+                CheckWritten(zipPath, listed);
+                return len;
+            });
+        }
+        catch
+        {
+            // Nothing half-written or unreadable stays at zipPath.
+            try { File.Delete(zipPath); } catch { }
+            throw;
+        }
         // The returned length and hash are the values VerifyCore compares with Ref.Size and
         // Ref.Sha256.
         return (zipLen, PresPack.Sha256(zipPath), items);
     }
 
+    // Entries named in stored are kept uncompressed. An existing file is deleted first because
+    // Create mode will not open an existing file.
+    private static void WriteZip(string zipPath, string manifest,
+                                 IReadOnlyList<(string entry, string file)> files, HashSet<string> stored)
+    {
+        CompressionLevel LevelOf(string name) =>
+            stored.Contains(name) ? CompressionLevel.NoCompression : CompressionLevel.Optimal;
+        if (File.Exists(zipPath)) File.Delete(zipPath);
+        using var z = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+        // UTF-8 without a byte-order mark.
+        using (var sw = new StreamWriter(z.CreateEntry("manifest.json", LevelOf("manifest.json")).Open(),
+                                         new System.Text.UTF8Encoding(false)))
+            sw.Write(manifest);
+        foreach (var (entry, file) in files) z.CreateEntryFromFile(file, entry, LevelOf(entry));
+    }
+
+    // Compressed lengths can only be read once the archive is finished, so it is reopened.
+    private static HashSet<string> DenseEntries(string zipPath)
+    {
+        using var z = ZipFile.OpenRead(zipPath);
+        return z.Entries.Where(TooDense).Select(e => e.FullName).ToHashSet(StringComparer.Ordinal);
+    }
+
+    // Reads a finished bundle back under the reader's entry rules and compares each file with the
+    // manifest, which also catches a source file that changed after it was hashed.
+    private static void CheckWritten(string zipPath, Dictionary<string, (long size, string sha)> listed)
+    {
+        using var z = ZipFile.OpenRead(zipPath);
+        var entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.Ordinal);
+        var (bad, badMsg) = VetEntries(z, entries);
+        if (bad is not null) throw new InvalidOperationException(badMsg);
+        foreach (var (p, (sz, sh)) in listed)
+        {
+            if (!entries.TryGetValue(p, out var e))
+                throw new InvalidOperationException($"演者の包みの中に一覧の項目がありません（{p}）");
+            using var src = e.Open();
+            var (got, gotSha) = CopyHashed(src, Stream.Null, sz);
+            if (got != sz || !string.Equals(gotSha, sh, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException($"演者の包みを組む間に中身が変わりました（{p}）");
+        }
+    }
+
     /// <summary>
     /// Returns null for missing nodes and non-string values instead of throwing.
     /// </summary>
